Cancelling personal beneficiaries works on one set of URI parameters per call, so a client clearing out several has to write its own loop and keep track of which result belongs to which beneficiary. Let callers cancel several in one call, awaitable or blocking, run one at a time in the order given, with one result per entry in that order. An exception should end the run and reach the caller. Existing implementations and callers must keep compiling.

The cancel operation takes a ClientOperationContext and a single PersonalBeneficiariesCancelUriParams, and CancelAsync gives back a single CommandResult. That is right for one beneficiary, but it leaves every caller with several to remove writing the same loop. The awkward part is less the loop than the decisions inside it: whether the calls overlap, in what order they go out, and how a result is matched to its request. Those answers belong beside the contract, where they can be the same for everyone.

The obvious move is another pair of members on IPersonalBeneficiariesManager. I decide against it because any class that implements the interface would stop compiling until it supplied them, and so would any hand-written test double. The new operation needs nothing beyond the single cancel, so extension methods in the same namespace fit better: code that already imports the namespace can call them on the manager, and implementers have nothing to do. I follow the file's habit of offering each operation both as a Task and as a blocking call with the same parameters.

I run the cancellations strictly one after another. Starting all the tasks together and awaiting them as a group would be quicker, but one ClientOperationContext would then be shared by overlapping calls, and whether it tolerates that still has to be checked. Sequential calls also make a failure easy to reason about, since nothing after the failing entry has been started. I leave the await plain, without ConfigureAwait(false), because an implementation may probably rely on the ambient context, and each later cancel should start where the first one did.

Take three parameter sets A, B and C. Today that means three separate CancelAsync calls, each yielding one CommandResult that the caller has to collect. With the new method, one call issues A, then B, then C, and the list holds three results, with B's at index 1. If B throws, the exception reaches the caller, C is never attempted, and A's cancellation is not undone. An empty sequence makes no cancel call and returns an empty list.

The exception case has a cost: the result for A is lost along with the list, so a caller who needs to know how far the run got has to look the beneficiaries up again. I accept that and state it in the comment, because swallowing the exception would mean inventing a failure result, and how CommandResult expresses failure is not something to guess at here. For the same reason the run does not inspect the results: a CommandResult that reports a refusal is returned in its place and the next entry still goes out.

The file's opening comment needs a sentence about the extension class, and the remark on the single cancel should point to the new way of handling several. Tests with a fake manager should pin the call order, the same context reaching every call, results lining up with inputs, no calls for an empty sequence, and no call after a throwing entry, for both forms.

@@ -2,12 +2,14 @@
  * Declares the personal beneficiaries operations: list, fetch one, create, cancel and update, each
  * offered as an awaitable Task and a blocking call with the same parameters. Reads return
  * BeneficiaryList or Beneficiary, writes return CommandResult, and every call takes the caller's
- * ClientOperationContext first.
+ * ClientOperationContext first. An extension class adds cancelling several beneficiaries in one
+ * call, built on the single cancel.
  */
 using BelneTo.Rest.Common.Context;
 using BelneTo.Rest.Common.DataContracts;
 using BelneTo.Rest.PaymentAPI.DataContracts.Models;
 using BelneTo.Rest.PaymentAPI.DataContracts.UriParams;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.PaymentAPI.Interface
@@ -27,7 +29,8 @@
         CommandResult Create(ClientOperationContext operationContext, CreateBeneficiaryCommand personalBeneficiariesCreate);
 
         /// <summary>
-        /// Cancel takes only URI parameters and no command body.
+        /// Cancel takes only URI parameters and no command body. To cancel several beneficiaries
+        /// in one call, use CancelManyAsync or CancelMany.
         /// </summary>
         Task<CommandResult> CancelAsync(ClientOperationContext operationContext, PersonalBeneficiariesCancelUriParams personalBeneficiariesCancelUriParams);
 
@@ -49,4 +52,37 @@
 
         CommandResult Update(ClientOperationContext operationContext, PersonalBeneficiariesUpdateUriParams personalBeneficiariesUpdateUriParams, ModifyBeneficiaryCommand personalBeneficiariesUpdate);
     }
+
+    /// <summary>
+    /// Cancels several personal beneficiaries on top of the single cancel, so implementations of
+    /// IPersonalBeneficiariesManager have nothing to add.
+    /// </summary>
+    public static class PersonalBeneficiariesManagerExtensions
+    {
+        /// <summary>
+        /// Cancels one at a time in the given order and returns one CommandResult per entry in
+        /// that order. An exception stops the run; cancellations already made are not undone.
+        /// </summary>
+        public static async Task<IReadOnlyList<CommandResult>> CancelManyAsync(this IPersonalBeneficiariesManager manager, ClientOperationContext operationContext, IEnumerable<PersonalBeneficiariesCancelUriParams> personalBeneficiariesCancelUriParams)
+        {
+            var results = new List<CommandResult>();
+            foreach (PersonalBeneficiariesCancelUriParams uriParams in personalBeneficiariesCancelUriParams)
+            {
+                results.Add(await manager.CancelAsync(operationContext, uriParams));
+            }
+
+            return results;
+        }
+
+        public static IReadOnlyList<CommandResult> CancelMany(this IPersonalBeneficiariesManager manager, ClientOperationContext operationContext, IEnumerable<PersonalBeneficiariesCancelUriParams> personalBeneficiariesCancelUriParams)
+        {
+            var results = new List<CommandResult>();
+            foreach (PersonalBeneficiariesCancelUriParams uriParams in personalBeneficiariesCancelUriParams)
+            {
+                results.Add(manager.Cancel(operationContext, uriParams));
+            }
+
+            return results;
+        }
+    }
 }
